Reading the PNRP performance records covers only one machine per call, so anyone watching several peers has to write their own loop and track which results came from which machine. Let callers ask for a list of machines at once, with or without shared credentials, and get each machine's records separately, in the order given. Reject a missing list with a clear argument error. Existing calls must behave as before.

The entry points here take a single machine. GetData(string Machine) hands that name on with null user name and password, and the last overload in the chain fetches the records and wraps each one. PNRP is a peer protocol, so its counters are most useful compared across several peers, and nothing here helps with that. A caller who wants three peers makes three calls and keeps the pairing of name and result alone.

The shape of the result matters most. One flat array would be simplest, but it loses the origin: if "alpha" gives two records and "beta" gives one, a flat array of three does not say where the boundary is. A dictionary keyed by name keeps the origin but cannot hold a null key, and null is a value the present chain already uses for the machine. It would also merge a name that is listed twice. An array of arrays parallel to the input has neither problem, so position i in the result always belongs to position i in the list.

The name needs care too. Another GetData overload taking a string array would sit beside GetData(string), and the parameterless overload calls GetData(null). That null would then fit both parameter types and the call would no longer compile; a three-argument call with a literal null machine would hit the same ambiguity. A separate name, GetDataPerMachine, avoids this and leaves the existing overloads as they are. I give it two forms, one without credentials and one with, because that matches how GetData is already offered.

With the present lines, "alpha" and "beta" need GetData("alpha") and GetData("beta"), giving two unrelated arrays. With the new method, passing both names returns an outer array of length 2, with the records of "alpha" at index 0 and those of "beta" at index 1. An empty list returns an outer array of length 0 and queries nothing. A null entry is passed on just as GetData(null) passes it today. A null list is different: it could be misread as the default machine, so I raise ArgumentNullException naming Machines instead of letting the Length access fail. Each inner result comes straight from the full GetData overload, so a machine without records should give an empty array there.

If one machine fails, I let the exception through and the whole call ends. Swallowing it would make an unreachable peer look like one with no records. The platform call probably throws in that case, which still has to be checked. Tests should pin down the order, a repeated name filling both of its positions, the empty list, the null list, and that the same user name and password reach every machine. The header comment describes the fetching methods, so it gains a sentence on the new one.

@@ -3,6 +3,7 @@
  * concrete wrappers. Its constructors create a fresh Win32 platform record, share another
  * wrapper's record, or wrap a given platform-independent record. The three GetData overloads chain
  * into the last one, which fetches records from the platform layer and wraps each one.
+ * GetDataPerMachine calls that overload once for each machine in a list and keeps the results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,35 @@
 			return(GetData(Machine, null, null));
 		}
 
+		/// <summary>
+		/// Passes null user name and password for every machine to the full overload.
+		/// </summary>
+		static public SolteVo.Management.Abstract.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[][] GetDataPerMachine(string[] Machines)
+		{
+			return(GetDataPerMachine(Machines, null, null));
+		}
+
+		/// <summary>
+		/// Queries the machines one after another with the same credentials. The result at index i
+		/// holds the records of Machines[i], so a name listed twice is queried twice. An exception
+		/// from one machine ends the whole call.
+		/// </summary>
+		static public SolteVo.Management.Abstract.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[][] GetDataPerMachine(string[] Machines, string Username, string Password)
+		{
+			// A null entry is a valid machine for GetData, but a null list names no machine at all.
+			if(Machines == null)
+			{
+				throw new ArgumentNullException("Machines");
+			}
+
+			SolteVo.Management.Abstract.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[][] ret = new SolteVo.Management.Abstract.PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol[Machines.Length][];
+			for(int i = 0; i < Machines.Length; i++)
+			{
+				ret[i] = GetData(Machines[i], Username, Password);
+			}
+			return(ret);
+		}
+
         /// <summary>
         /// Returns one wrapper per fetched record, in the platform layer's order. If the platform
         /// call returns null, the result is an empty array rather than null; for example, three
